Scenes.Common and Scenes.MenuRig are public, and tests call them directly rather than through a scene build. Outside a build, Awake runs as soon as AddComponent returns. So each text reader wakes before its character is set, and each menu button wakes before its function is set. World has the same weakness for every field it fills in after adding a component. The comments admit this but nothing guards against it.

Each helper should leave every component it configures with its fields already set when Awake and OnEnable run, whether or not a scene build is in progress.

Today several helpers in this class follow one pattern: add a component, then assign its fields. Common does it with `AddComponent<TextReader>().character = npc`. Button does it with `AddComponent<PostIt>().function = function`. MenuRig does it for `MenuManager.startScreen`. World does it for `road.head`, `FenceGenerator.prefab`, `OpenWorldCamera.avatar`, the `Mountains` prefabs and viewer, the `Butterfly` avatar and anim, and the `OpenWorldManager` fields. The header comment says this works only because Host holds back Awake and OnEnable until the builder returns. The comment in Common goes further and says that outside a build, Awake would already have run.

That second case is not hypothetical. The tests call `Scenes.Common()` and `Scenes.MenuRig(false)` as plain method calls inside a test, not only through `Application.LoadLevel`. In that situation nothing holds Awake back. Take a direct call to Common: the reader on "TextJEAN" wakes while its character still holds the field's default value, and only then receives JEAN. All four readers wake with that same default. A direct call to MenuRig(false) behaves the same way. The PostIt on "Jouer" wakes before its function is set to DEBUT_CHOIX_PROFIL. "Retour" wakes before it becomes RETOUR, and the same holds for every other button. The MenuManager wakes before startScreen is assigned. With false that happens to match the default, but only by luck. Anything these scripts read in Awake is therefore wrong for objects built outside a scene.

The root cause is ordering that the helpers cannot change. A component's fields can only be set once the component exists, and AddComponent is what runs Awake on an active object. Reordering statements does not help. Disabling the component with `enabled = false` does not help either, because Awake runs whether or not the component is enabled.

What Unity offers is the object's active state. Components added to an inactive GameObject get neither Awake nor OnEnable until the object is activated. So the fix is this: each object whose components get fields after being added starts inactive, receives its components and fields, and is then activated with `SetActive(true)`. At that moment Awake and OnEnable see the finished configuration. GameObject.SetActive belongs to the UnityEngine API the file already works against, so no new dependency is involved.

I considered a generic helper that takes an `Action<T>` to fill in the fields. It would need a new `using System;` and would turn every call site into a lambda, which none of the builders here use. A small private `Asleep` sits beside `Make` and fits the file better. It has the same signature and returns the object already deactivated, and the caller activates it once it is done. `Make` itself stays exactly as it is, because tests use it for objects they fill by hand and expect those objects to be live.

Only objects with configured fields need this treatment. WorldState, the avatar, the packs, the screen cameras and their text children, and the Piece and mountain templates get no fields after their components are added, so they stay as they are. The templates in particular must stay active. Instantiating an inactive template would produce inactive copies, and FenceGenerator, Mountains and the manager would then spawn dead decorations.

In Common, each reader object is made asleep, gets its TextReader and character, and is then woken. The object keeps its "Text" + npc name and its origin position, because `Make` with a null parent and zero position does exactly what `new GameObject` did. In Button, the whole button is made asleep under its pack: Animator, collider size and PostIt function all go on before the object is woken. Its local position relative to the pack is unchanged, so the clickable box stays where the doc comment says it is. In MenuRig, the MenuManager object gets the same treatment.

World has the most of these objects. The road and its head both start asleep. The head receives its FenceGenerator with the fence template, and then both are woken in the order they were made: road first, then head. The main camera is made asleep with its tag, Camera and OpenWorldCamera avatar, and woken after that. The Mountains object is woken only after both prefabs and viewer are assigned. The butterfly gets a real improvement on top of the ordering fix. Today, outside a build, its Awake runs before the Animation component even exists. Under the new lines, `Clips` adds the Animation while the object is still inactive, so Butterfly wakes with both avatar and anim in place. The manager object stays asleep until demoMode, road, avatar and all three houses are assigned. This matters because the house templates are built inside that array initialiser.

Activation order inside a helper follows creation order, the same order in which the components were added today. I am deliberately not trying to fix a related weakness. Outside a build, a script that looks up other objects in Awake may still find them missing, because MenuManager is created before the packs. That is a different problem, with the same behaviour as today, and reordering the creation of objects would change more than this task asks for.

Inside a scene build, the outcome should be unchanged. Every object is activated before the builder returns, and Host is supposed to run Awake and OnEnable only after that. Whether the stub's SetActive respects that hold-back, rather than running Awake on the spot, probably holds but still has to be checked. If it does run Awake immediately, the fields are still set, but objects would wake earlier than the ones made after them, and that would be a change in build behaviour.

Several comments become false and need rewriting. The file header currently credits Host's hold-back as the reason the pattern works. It should describe the inactive-then-activate approach and name both cases. The comment in Common that warns Awake would already have run outside a build now has to say the opposite. The Button summary gains a sentence saying the button is configured before it wakes. The comment on the road head keeps its point that the head is a root of its own and that the fence template is live.

Callers see no difference in names, hierarchy, positions, tags or components. Paths such as "/CameraMenuIngame/CameraProfil2/TextDay" are untouched because the screen cameras are not changed. The returned and stored references are the same objects as before. The only observable change is when Awake and OnEnable run relative to the field assignments.

A test should call `Scenes.Common()` outside any build and check that each reader's Awake-time behaviour matches its own NPC rather than the default. It should call `Scenes.MenuRig(false)` the same way and check that a button's PostIt saw its function in Awake, for example DEBUT_CHOIX_PROFIL on "Jouer" and BACK_TO_MENU on "BackToMenu". It should also load "OpenWorld" through `Application.LoadLevel` and check that every configured object ends up active with its fields set, so the build path is pinned as well.

@@ -1,9 +1,11 @@
 /*
  * Registers the three level builders in Host.Scenes so that Application.LoadLevel can run them,
  * and supplies the helpers they share. Menu and OpenWorld build the same objects and differ only
- * in the flag they pass to MenuRig and World. Each builder adds components first and sets their
- * fields afterwards, which works because Host holds back Awake and OnEnable until the builder
- * returns. Host.Reset empties the scene table, so Register must run again after every reset.
+ * in the flag they pass to MenuRig and World. Wherever a helper sets a component's fields after
+ * adding it, the object is made inactive first and activated once the fields are set, so Awake and
+ * OnEnable see them both inside a builder, where Host holds those calls back until it returns, and
+ * outside one, where the tests call Common and MenuRig directly. Host.Reset empties the scene
+ * table, so Register must run again after every reset.
  */
 using UnityEngine;
 
@@ -30,6 +32,17 @@
 	}
 
 	/// <summary>
+	/// Like Make, but the object starts inactive. Components added to it run neither Awake nor
+	/// OnEnable until the caller activates it with SetActive(true), so their fields can be set
+	/// first, inside a scene build or outside one.
+	/// </summary>
+	static GameObject Asleep (string name, Transform parent, Vector3 localPosition) {
+		GameObject go = Make(name, parent, localPosition);
+		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>
 	/// Each clip lasts one second and is stored under its own name. The Animation is returned so a
 	/// caller can keep it, as World does for the butterfly.
 	/// </summary>
@@ -53,12 +66,14 @@
 
 	// Every scene holds the profile keeper and the four text readers.
 	public static void Common () {
-		// The character field is set after AddComponent. Inside a scene build that still comes
-		// before Awake, but outside one Awake would already have run. The reader objects are named
+		// Each reader's object stays inactive until its character field is set, so Awake sees the
+		// right character inside a scene build and outside one alike. The reader objects are named
 		// from the enum, for example "TextDIANE".
 		new GameObject("WorldState").AddComponent<WorldState>();
 		foreach (NPC npc in new NPC[] { NPC.DIANE, NPC.JEAN, NPC.PIERRE, NPC.FRANCOIS }) {
-			new GameObject("Text" + npc).AddComponent<TextReader>().character = npc;
+			GameObject reader = Asleep("Text" + npc, null, Vector3.zero);
+			reader.AddComponent<TextReader>().character = npc;
+			reader.SetActive(true);
 		}
 	}
 
@@ -83,13 +98,14 @@
 	/// <summary>
 	/// The 1.5 by 1 by 0.2 box collider is centred on the button, and that box is what
 	/// Physics.Raycast tests. So x and y, relative to the pack, place both the button and its
-	/// clickable area.
+	/// clickable area. The button wakes only once its PostIt has its function.
 	/// </summary>
 	static void Button (Transform pack, string name, ButtonFunction function, float x, float y) {
-		GameObject go = Make(name, pack, new Vector3(x, y, 0));
+		GameObject go = Asleep(name, pack, new Vector3(x, y, 0));
 		go.AddComponent<Animator>();
 		go.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1f, 0.2f);
 		go.AddComponent<PostIt>().function = function;
+		go.SetActive(true);
 	}
 
 	static void ScreenCamera (Transform parent, string name, string text) {
@@ -103,7 +119,9 @@
 
 	// The menu's packs of buttons, in view at the origin and hidden above it, and the camera that sees them.
 	public static void MenuRig (bool startScreen) {
-		new GameObject("MenuManager").AddComponent<MenuManager>().startScreen = startScreen;
+		GameObject menu = Asleep("MenuManager", null, Vector3.zero);
+		menu.AddComponent<MenuManager>().startScreen = startScreen;
+		menu.SetActive(true);
 		GameObject cam = Make("CameraMenuIngame", null, new Vector3(0, 0, -10));
 		cam.AddComponent<Camera>();
 		for (int i = 1; i <= 3; ++i) {
@@ -144,42 +162,58 @@
 	// The road with a fence generator on its head, the avatar, the camera behind it, the mountains, a
 	// butterfly and the three houses of the round.
 	public static void World (bool demoMode) {
-		Road road = new GameObject("Road").AddComponent<Road>();
+		// Each object whose components get fields below stays inactive until those fields are
+		// set, and the objects wake in the order they were made.
+		GameObject roadObject = Asleep("Road", null, Vector3.zero);
+		Road road = roadObject.AddComponent<Road>();
 		// The head is a root object of its own, not a child of the road. The fence template made
 		// by Piece is also a live root object in the scene.
-		road.head = new GameObject("RoadHead").transform;
-		road.head.gameObject.AddComponent<FenceGenerator>().prefab = Piece("Fence");
+		GameObject head = Asleep("RoadHead", null, Vector3.zero);
+		road.head = head.transform;
+		head.AddComponent<FenceGenerator>().prefab = Piece("Fence");
+		roadObject.SetActive(true);
+		head.SetActive(true);
 
 		OpenWorldAvatar avatar = new GameObject("Avatar").AddComponent<OpenWorldAvatar>();
-		GameObject cam = Make("Main Camera", null, new Vector3(0, 3, -6));
+		GameObject cam = Asleep("Main Camera", null, new Vector3(0, 3, -6));
 		// Only this camera carries the MainCamera tag, which Unity's Camera.main looks for. The
 		// menu cameras keep the default "Untagged".
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 		cam.AddComponent<OpenWorldCamera>().avatar = avatar.transform;
-
-		Mountains mountains = new GameObject("Mountains").AddComponent<Mountains>();
+		cam.SetActive(true);
+
+		GameObject mountainsObject = Asleep("Mountains", null, Vector3.zero);
+		Mountains mountains = mountainsObject.AddComponent<Mountains>();
 		GameObject mountain = Make("Mountain", null, Vector3.zero);
 		mountain.AddComponent<Renderer>();
 		Clips(mountain, "Unfold");
 		mountains.prefabs = new GameObject[] { mountain };
 		mountains.viewer = cam.transform;
-
-		Butterfly butterfly = Make("Butterfly", null, new Vector3(30, 1, -30)).AddComponent<Butterfly>();
+		mountainsObject.SetActive(true);
+
+		// The Animation is added while the butterfly is still inactive, so Butterfly wakes with
+		// both its avatar and its anim in place.
+		GameObject butterflyObject = Asleep("Butterfly", null, new Vector3(30, 1, -30));
+		Butterfly butterfly = butterflyObject.AddComponent<Butterfly>();
 		butterfly.avatar = avatar.transform;
-		butterfly.anim = Clips(butterfly.gameObject, "Fly");
-
-		OpenWorldManager manager = new GameObject("OpenWorldManager").AddComponent<OpenWorldManager>();
+		butterfly.anim = Clips(butterflyObject, "Fly");
+		butterflyObject.SetActive(true);
+
+		GameObject managerObject = Asleep("OpenWorldManager", null, Vector3.zero);
+		OpenWorldManager manager = managerObject.AddComponent<OpenWorldManager>();
 		manager.demoMode = demoMode;
 		manager.road = road;
 		manager.avatar = avatar;
 		// The Twins house holds two NPCs through House's params array. Each house gets its own
-		// template, named "House" plus its scene name.
+		// template, named "House" plus its scene name. The manager wakes only after all three
+		// houses are in place.
 		manager.houses = new HouseInfo[] {
 			House("Diane", NPC.DIANE),
 			House("Twins", NPC.JEAN, NPC.PIERRE),
 			House("Francois", NPC.FRANCOIS)
 		};
+		managerObject.SetActive(true);
 	}
 
 	static HouseInfo House (string scene, params NPC[] npc) {
